Arc buttons only accept clicks exactly where their shape is drawn. The click mask is cut from the artwork's alpha, so a press one pixel outside the curved edge does nothing, which makes narrow arcs awkward to hit, especially by touch.

Let a scene author give each arc button some extra clickable margin, in texture pixels, whether the button uses Ring artwork or the older plate. The margin stops at the texture canvas, and the drawn textures must not change. Buttons that don't ask for a margin must behave as today, and incomplete artwork must still be rejected however large the margin is.

Both preparation paths finish their shape work the same way. They assign a fresh Bitmap to TextureClickMask, fill it from an image's alpha with a threshold of 0.1, and throw if fewer than a third of the canvas pixels are set. The Ring path feeds it the Ring image and the plate path feeds it normalImage. Nothing adjusts the mask after that, so the clickable area is precisely the set of pixels above that alpha.

That is a sensible default for a curved button, because a rectangular hit area would steal clicks from whatever sits in the corners. The cost is that there is no forgiveness at all. Take a row of Ring artwork whose last solid pixel is at x = 60, with nothing but transparent canvas to the right. A press at x = 60 counts and a press at x = 61 does not, even though a player sees no meaningful difference. None of the exported properties beside GlyphPosition help: they are asset keys, regions and positions, and none of them describes hit tolerance.

What I want is one integer export, ClickMaskMargin, counted in pixels of the canvas the mask is built on. With a margin of 4, that same row becomes clickable from 61 through 64, and 65 is still a miss. With the default of 0, the row gives what it gives now: 60 hits, 61 misses. Scenes that never mention the property therefore keep their current hit area.

Lowering the 0.1 alpha threshold is the tempting smaller option, but it only reaches into antialiased or soft edges. Fully transparent pixels stay out whatever the threshold, so crisp artwork would gain nothing, and artwork with a faint glow would gain an unpredictable amount. Enlarging the artwork or its canvas would alter what is drawn or laid out, which is exactly what this should avoid. Godot's Bitmap already has GrowMask, which dilates the set bits by a pixel count inside a rectangle, so the mask can be widened directly with no pixel loop of my own.

The order relative to the coverage check matters. For a 100x80 Ring the check requires 8000 / 3, which is 2666 set bits. Suppose damaged artwork yields only 2600. Today that throws "Arc Ring mask is incomplete: " followed by the key. If I grew the mask first, a margin of a few pixels could push the count past 2666 and the broken asset would slip through. So the count has to be taken on the raw alpha mask, with growth only afterwards. The check then means the same thing at any margin, and 2600 bits still throws.

Since the margin must work on both paths, I don't want two copies of the build, check and grow sequence whose order could drift apart. One helper, ApplyClickMask, takes the shape image and the text to throw. Each path keeps its own exception text word for word, and the type stays InvalidOperationException. I also keep the assignment to TextureClickMask ahead of the check, as it is now, so the property's state after a failure doesn't shift either. The helper measures the third against the image it is handed. For the Ring that is literally the same expression; for the plate the present check uses sharedPlate's dimensions while the mask comes from normalImage. Those two are probably the same size, and I should confirm that where normalImage is allocated.

Growth is confined to the canvas, because the Bitmap has the image's dimensions and I pass that whole rectangle. Artwork that already touches the canvas border gains nothing on that side. I accept that, since a larger mask would no longer line up with the textures, but it belongs in the property's documentation so an author isn't puzzled by a margin that seems to do nothing. Dilation also closes small transparent gaps inside the shape, which is harmless for a hit area and arguably welcome.

GrowMask treats a negative count as erosion. Shrinking the hit area isn't wanted here, so anything at or below zero returns before growth. The inspector hint starts at 0 and suggests up to 32 while permitting more. The default can't be anything but zero: arcs may well sit side by side, and a margin applied unasked could make neighbours overlap and change which one receives a click.

A few comments have to move with this. The remark that the mask follows the reconstructed plate only stops being true once a margin is set, so it should say the mask starts from the plate. The explanation of the one-third rule belongs with the helper, worded for either kind of canvas, and the summary at the top of the file should mention the margin.

Tests should pin four things on a small synthetic shape: margin 0 reproduces the alpha mask bit for bit; margin 4 sets exactly four further pixels beyond a straight edge, and a shape at the canvas border neither fails nor changes the mask size; a shape under the one-third limit throws with a large margin just as it does without one; and the normal and active textures are identical with and without a margin. The first and third are worth running through both paths, because each supplies its own image and message.

@@ -5,7 +5,8 @@
  * message, PrepareLegacyTextures flood-fills a plate from a region of the shared plate image and
  * composites each artwork's glyph onto it. Either path replaces the ref arguments with new
  * ImageTextures, assigns TextureClickMask, and throws when sizes, alpha or mask coverage break its
- * checks.
+ * checks. ClickMaskMargin widens that mask past the drawn edge on either path and leaves the
+ * textures alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     [Export] public Rect2I PlateRegion { get; set; }
     [Export] public Rect2I GlyphRegion { get; set; }
     [Export] public Vector2I GlyphPosition { get; set; }
+
+    /// <summary>
+    /// Extra clickable pixels around the drawn shape, measured on the texture canvas. The margin
+    /// never reaches past the canvas, so artwork touching its border gains nothing on that side.
+    /// Zero or less keeps the mask exactly on the shape.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,32,1,or_greater")] public int ClickMaskMargin { get; set; }
 
     protected override void PrepareTextures(ref Texture2D normal, ref Texture2D active)
     {
@@ -69,13 +77,8 @@
         using var activeImage = Image.CreateEmpty(ring.GetWidth(), ring.GetHeight(), false, Image.Format.Rgba8);
         activeImage.BlitRect(activeArt, new Rect2I(Vector2I.Zero, activeArt.GetSize()), inset / 2);
 
-        // The click mask follows the actual Ring canvas rather than cropped art.
-        TextureClickMask = new Bitmap();
-        TextureClickMask.CreateFromImageAlpha(ring, 0.1f);
-        // At least a third of the Ring pixels must exceed 0.1 alpha, using integer division; a
-        // 100x80 Ring needs 2666 set bits.
-        if (TextureClickMask.GetTrueBitCount() < ring.GetWidth() * ring.GetHeight() / 3)
-            throw new InvalidOperationException("Arc Ring mask is incomplete: " + RingAssetKey);
+        // The click mask starts from the actual Ring canvas rather than cropped art.
+        ApplyClickMask(ring, "Arc Ring mask is incomplete: " + RingAssetKey);
 
         normal = ImageTexture.CreateFromImage(normalImage);
         active = ImageTexture.CreateFromImage(activeImage);
@@ -131,13 +134,9 @@
             pending.Enqueue(pixel + Vector2I.Down);
         }
 
-        // The click mask follows the reconstructed plate only.
-        TextureClickMask = new Bitmap();
-        // Pixels the fill never reached stay fully transparent, so only the reconstructed plate
-        // counts toward the mask.
-        TextureClickMask.CreateFromImageAlpha(normalImage, 0.1f);
-        if (TextureClickMask.GetTrueBitCount() < sharedPlate.GetWidth() * sharedPlate.GetHeight() / 3)
-            throw new InvalidOperationException("Arc plate mask is incomplete; check the background region.");
+        // The click mask starts from the reconstructed plate only. Pixels the fill never reached
+        // stay fully transparent, so they do not count toward its coverage.
+        ApplyClickMask(normalImage, "Arc plate mask is incomplete; check the background region.");
 
         // Compositing must follow the fill, because CompositeGlyph skips target pixels whose alpha
         // is zero.
@@ -145,6 +144,28 @@
         CompositeGlyph(activeImage, activeArt, true);
         normal = ImageTexture.CreateFromImage(normalImage);
         active = ImageTexture.CreateFromImage(activeImage);
+    }
+
+    /// <summary>
+    /// Builds the click mask from the alpha of <paramref name="shape"/>, then widens it by
+    /// <see cref="ClickMaskMargin"/>.
+    /// </summary>
+    /// <param name="shape">Image whose canvas and alpha define the clickable area.</param>
+    /// <param name="incompleteMessage">Exception text for a shape with too little coverage.</param>
+    private void ApplyClickMask(Image shape, string incompleteMessage)
+    {
+        TextureClickMask = new Bitmap();
+        TextureClickMask.CreateFromImageAlpha(shape, 0.1f);
+        // At least a third of the canvas must exceed 0.1 alpha, using integer division; a 100x80
+        // canvas needs 2666 set bits. The count is taken before the margin is added, so a wide
+        // margin cannot hide incomplete artwork.
+        if (TextureClickMask.GetTrueBitCount() < shape.GetWidth() * shape.GetHeight() / 3)
+            throw new InvalidOperationException(incompleteMessage);
+
+        // GrowMask erodes on negative values, which is not a margin.
+        if (ClickMaskMargin <= 0) return;
+        TextureClickMask.GrowMask(
+            ClickMaskMargin, new Rect2I(Vector2I.Zero, TextureClickMask.GetSize()));
     }
 
     private void CompositeGlyph(Image target, Image source, bool active)
